The death and timing tests check the happy path of each rule but leave its other side open. A run that earns a revive is never checked for keeping the game-over window shut or for sending its own analytics event. A final game over is never checked for the death effects, or for staying silent while the player waits. The saved vibration switch is never checked across a restart. The stopped stopwatch is never checked for staying put. The case where a longer run replaces the best time is untested. These cases should be covered so that regressions in them show up.

The death tests drive whole sessions. Each one starts a run, dashes a set number of times, lets a monster kill the character and then inspects the log, the screen, the saved preferences and a few global flags. Reading them as a set of rules, each rule is pinned from one side only. The revive test shows that the offer window opens after three dashes, but nothing asserts that the final game-over window stays closed while the offer is pending. The two-dash test counts one `Gameplay/Die 1` event and zero `Gameplay/DieAdAvailable 1` events, but the revive case never counts the latter. A regression that sent both events, or opened both windows, would pass today.

I want each death rule checked from both sides, using only what the tests already observe: `Screen`, `Engine.Printed`, `Count`, `Obj`, `Text`, `PlayerPrefs` and the `GlobalData` flags. Adding new hooks into the game would be a bigger and riskier change. Every fact I need is already printed to the log or kept in a preference.

In the revive test, the natural moment to check for the game-over window is right after `[window] ReviveWin opened` appears, at 2 seconds after the death. At that point I also count `[tapjoy] event Gameplay/DieAdAvailable 1` and expect exactly 1. The two-dash test expects 0 of that event when no revive is available, so the event probably belongs to a death with the offer on. I deliberately do not assert that `Gameplay/Die 1` is absent in the revive case. Nothing in these lines says whether that event fires alongside the other one, and I would rather leave it open than guess.

The revive test's name promises that play resumes. Today it only checks that one more dash moves `CurCharPos` to 8. I add an explicit check that `PlayGameBool` is true after the 1.3 second wait. After the dash I check two more things: the game-over window still never opened, and the revive-path event is still counted once. Coming back from a revive must not count as a second death.

For the final game over, the two-dash test goes straight from `DieOnNextDash` to waiting. The revive test is the only place that checks all the death effects: the `MonDamage` sound at volume 0.7 and pitch 1, the `[vibrate]` line, the `FX_Death` and `DeadLook` objects and the `IsOops` animator state. These effects are surely meant to be the same whether or not a revive follows, so I repeat those assertions right after the fatal dash in the game-over test. Vibration is on by default here. The vibration test has to click `VibrateOff` to silence it, and the revive test sees `[vibrate]` without touching the switch, so asserting it in the fresh game-over run is safe.

The same test's name says the death is reported once, but it only counts once, at 2 seconds. A repeating report or a late revive offer arriving after that would slip through. I add a second 2-second wait and then check three things: `ReviveWin` still has not opened, the `Gameplay/Die 1` count is still 1, and `PlayGameBool` is still false. The summary comment gains a sentence saying the effects match the revive case.

The vibration test is named for the buttons swapping and saving, but between its two runs it only clicks. After the first run sets `VIBRATE` to 1 and the second `StartPlaying` begins, I assert that the preference is still 1 and that the off icon is shown while the on icon is absent. That is what "saved" means for a player who restarts. After `click VibrateOn` I also assert that the off icon is gone, mirroring the existing check on the first click. That way the swap is tested in both directions.

The stopwatch test ends with `IsStopWatchGo` false and `TotalPlayTime` at 63. The arithmetic is 0.1 s left over from the start, plus 3.15 s, giving the 3.25 shown as "00 : 03 : 25". Another 57.75 s brings it to 61 s, and the dash and 2-second wait take it to about 63. A flag being false does not prove that the displayed times freeze, or that the total is not added a second time. So I record `ResultCurTimeScoreText` and `CurTimeScoreText`, wait one more second, and require both texts unchanged and `TotalPlayTime` still 63. Under the present lines a stopwatch that kept ticking on screen would go unnoticed. It would turn the result from "01 : 03 : xx" into "01 : 04 : xx". Under the new lines that fails. I extend the summary comment to say that game over freezes these values.

The best-time test checks only that a shorter run leaves the best untouched. It ends with `BestTimeScore` at 4 and the text matching `BestTimeScoreStr`. The complementary rule, that a longer run does replace the best, has no test at all, so a best time that never updated would pass every check here. I add a new fact. It makes a 1-second run, restarts, and records the saved `BestTimeScore` and the shown `BestTimeScoreText`. It then plays 5 seconds and restarts again. After that, the saved integer must be greater than before and the shown text must differ from the earlier one. The text must also still equal `BestTimeScoreStr`, so the display and the saved string stay in step.

I avoid exact numbers in that new test. The existing test shows that the best saved after a 3-second wait comes out as 4, not 3.1. So the point at which the best is stored probably includes time spent inside `StartPlaying`'s own restart, and pinning exact seconds would tie the test to that detail. A strict greater-than comparison between a roughly 1-second run and a roughly 5-second run is robust to it.

There are edge cases to mind. `Engine.Printed` may or may not be cleared by `StartPlaying`. The vibration test already relies on the second run's `[vibrate]` check working either way, and I add no log assertion across runs, so that question does not affect me. The `Count` strings for the two analytics events do not contain one another, so counting one cannot pick up the other. Every helper I call is already used in this file in the same form, and nothing needs a new import.

What these additions pin down, taken together, is this. A revive offer and a game over are mutually exclusive. Each sends its own analytics event exactly once. Death effects do not depend on the outcome. The vibration choice survives a restart. A stopped stopwatch stays stopped in every display and in the saved total. The best time moves up for a longer run and stays put for a shorter one. No existing assertion is loosened or removed. Each new check sits beside the one it complements, so a reader sees both sides of each rule together.

@@ -32,6 +32,10 @@
         Assert.DoesNotContain("[window] ReviveWin opened", Screen);
         Do("wait 0.5");
         Assert.Contains("[window] ReviveWin opened", Screen);
+        // An offered revive is not a game over yet, so the final window stays shut and the
+        // analytics event is the one for a death with a revive on offer.
+        Assert.DoesNotContain("[window] GameOverWin opened", Screen);
+        Assert.Equal(1, Count("[tapjoy] event Gameplay/DieAdAvailable 1"));
 
         // The next dash enters piece 3 again, so its monster is hidden first or the revived
         // character would die again.
@@ -44,13 +48,17 @@
         Assert.Equal(new Vector3(6, 2, 0).ToString(), Character.transform.position.ToString());
         Assert.NotNull(Obj("NormalLook"));
         Do("wait 1.3");
+        Assert.True(GlobalData.PlayGameBool);
         Dash();
         Assert.Equal(8, GlobalData.CurCharPos);
+        // Coming back from a revive is not a second death.
+        Assert.DoesNotContain("[window] GameOverWin opened", Screen);
+        Assert.Equal(1, Count("[tapjoy] event Gameplay/DieAdAvailable 1"));
     }
 
     /// <summary>
     /// Two dashes are too few for a revive, so the death goes straight to game over and sends its
-    /// analytics event once.
+    /// analytics event once. Its effects are the same as those of a death that earns a revive.
     /// </summary>
     [Fact]
     public void ADeathBeforeTheReviveDistanceIsAFinalGameOverReportedOnce()
@@ -59,11 +67,24 @@
         PointRingsOnly();
         Dash(2);
         DieOnNextDash();
+        // The effects of the death do not depend on whether a revive follows.
+        Assert.False(GlobalData.PlayGameBool);
+        Assert.Contains("[sound] MonDamage volume 0.7 pitch 1", Engine.Printed);
+        Assert.Contains("[vibrate]", Engine.Printed);
+        Assert.NotNull(Obj("FX_Death"));
+        Assert.NotNull(Obj("DeadLook"));
+        Assert.Equal("IsOops", Obj("CharFx").GetComponent<Animator>().State);
         Do("wait 2");
         Assert.Contains("[window] GameOverWin opened", Screen);
         Assert.DoesNotContain("[window] ReviveWin opened", Screen);
         Assert.Equal(1, Count("[tapjoy] event Gameplay/Die 1"));
         Assert.Equal(0, Count("[tapjoy] event Gameplay/DieAdAvailable 1"));
+
+        // Waiting on at the game over neither offers a revive late nor reports the death again.
+        Do("wait 2");
+        Assert.DoesNotContain("[window] ReviveWin opened", Screen);
+        Assert.Equal(1, Count("[tapjoy] event Gameplay/Die 1"));
+        Assert.False(GlobalData.PlayGameBool);
     }
 
     [Fact]
@@ -79,16 +100,22 @@
         Assert.DoesNotContain("[vibrate]", Engine.Printed);
 
         StartPlaying();
+        // The switch is saved, so a new run starts with vibration still off.
+        Assert.Equal(1, PlayerPrefs.GetInt("VIBRATE"));
+        Assert.Null(Obj("VibrateOnIcon"));
+        Assert.NotNull(Obj("VibrateOffIcon"));
         Do("click VibrateOn");
         Assert.Equal(0, PlayerPrefs.GetInt("VIBRATE"));
         Assert.NotNull(Obj("VibrateOnIcon"));
+        Assert.Null(Obj("VibrateOffIcon"));
         DieOnNextDash();
         Assert.Contains("[vibrate]", Engine.Printed);
     }
 
     /// <summary>
     /// Play begins 1.2 s after Go, so the 1.3 s wait adds 0.1 s. Then 3.25 s shows as 00 : 03 : 25
-    /// (minutes, seconds, hundredths), and 57.75 s more makes 61 s.
+    /// (minutes, seconds, hundredths), and 57.75 s more makes 61 s. Once game over stops the
+    /// stopwatch, further waiting changes neither the shown times nor the saved total.
     /// </summary>
     [Fact]
     public void TheStopwatchShowsThePlayTimeRollsTheMinuteAndGameOverAddsTheTime()
@@ -105,6 +132,13 @@
         Assert.StartsWith("01 : 03 : ", Text("ResultCurTimeScoreText"));
         Assert.Equal(63, PlayerPrefs.GetInt("TotalPlayTime"));
         Assert.False(GlobalData.IsStopWatchGo);
+
+        string result = Text("ResultCurTimeScoreText");
+        string shown = Text("CurTimeScoreText");
+        Do("wait 1");
+        Assert.Equal(result, Text("ResultCurTimeScoreText"));
+        Assert.Equal(shown, Text("CurTimeScoreText"));
+        Assert.Equal(63, PlayerPrefs.GetInt("TotalPlayTime"));
     }
 
     [Fact]
@@ -120,4 +154,19 @@
         Assert.Equal(best, PlayerPrefs.GetString("BestTimeScoreStr"));
         Assert.Equal(4, PlayerPrefs.GetInt("BestTimeScore"));
     }
+
+    [Fact]
+    public void ALongerRunReplacesTheBestTimeAndSavesIt()
+    {
+        StartPlaying();
+        Do("wait 1");
+        StartPlaying();
+        int shortBest = PlayerPrefs.GetInt("BestTimeScore");
+        string shortText = Text("BestTimeScoreText");
+        Do("wait 5");
+        StartPlaying();
+        Assert.True(PlayerPrefs.GetInt("BestTimeScore") > shortBest);
+        Assert.NotEqual(shortText, Text("BestTimeScoreText"));
+        Assert.Equal(Text("BestTimeScoreText"), PlayerPrefs.GetString("BestTimeScoreStr"));
+    }
 }
